The requests that set Approve, Remarks and ApprovedQty on a purchase return line each spell out the same nine fields by hand, and only the property name and the caller's values differ. A change to how a line is addressed has to be repeated three times, and one missed copy would leave one property behaving differently from the others. The shared part of the line request should be stated once, with its notes on null handling. What is sent to the server and what callers get back must stay exactly as today.

Three public methods, ApprovedforSetProperty, SetDamageRemarks and SetApprovedQty, each fill a request with the same run of assignments. They set EntityType to CustomEntity29, EntityID to an empty string, EntityViewID to 1000028 and ActionType to SetProperty. Then come the property name, the value, the two trimmed guids and an empty RelationName. The only literal that differs is the name: Approve, Remarks or ApprovedQty.

The present code admits this in its own comments. The one in SetApprovedQty says that only the property name differs from the two siblings and that the entity type, view ID and guid handling are the same. That is a promise kept by hand. If someone changes the view ID or the trimming in two of the three places, nothing fails to compile and the comment quietly becomes wrong. Turning the promise into a single piece of code removes the need for it.

The knowledge about nulls is scattered as well. Among the three, the remark that a null guid throws inside Trim sits only in the Approve request, and the remark that a null value becomes JSON null sits only in the Remarks request. Both apply equally to all three. With the assignments in one place, each note can stand next to the line it describes and hold for every caller of that line.

I add a private static method, FillLineSetProperty, that takes the request object, the property name, the value and the two guids, and writes the nine fields. Each public method keeps its own signature and replaces its run of assignments with one call. I leave the token and manager key where they are, because they are set before these fields and are not specific to a line. Filling an object that already holds them also keeps the order in which keys are added, so the serialized body should come out with its fields in the same sequence as now.

I considered folding the three whole methods into one, including the client, the cookie header and the reading of the reply. That would save more, but it would mix two concerns: what a line request says and how any request is posted. The posting code is probably shared in shape with the rest of the class, so it deserves its own decision covering every call rather than a version that serves lines only. Parent-record calls stay out too, since they address CustomEntity28 and the new method is deliberately fixed to CustomEntity29.

Take SetApprovedQty with the value "5", a parent guid of " p1 " and a line guid of "l1 ". Today the object receives PropertyName "ApprovedQty", PropertyStringValue "5", Guid "l1" and ParentGuid "p1", with the fixed fields around them. Under the new code the call passes "ApprovedQty" and the same three arguments, and the object receives exactly those values. The value itself is not trimmed either before or after, so remarks of " torn box " still go out with both spaces.

The null cases need the same care. With null remarks, the present assignment simply stores null, and the new one does so too, because the value is only assigned and never dereferenced. With a null line guid, Trim throws today before ParentGuid is set. In the shared method the line guid is still trimmed first, so the same exception leaves from the same step and passes up to the calling method. The public methods presumably still handle it as they do now, since the call sits exactly where the assignments sat.

The argument order is the easiest thing to get wrong, as both guids are strings and the compiler would accept them swapped. I therefore keep the order the public methods already use: value, then parent guid, then line guid. In ApprovedforSetProperty the line guid is called listGuid, while the other two call it Guid, so each call has to pass its own name in the last position. The request is dynamic, which means the call is bound at run time, just as the property assignments are now. The other arguments are plain strings that match the parameters, so that binding has only one candidate.

One comment elsewhere becomes inaccurate. The class summary says that every method creates and disposes its own handler and HttpClient, and the new private method does neither. I narrow that sentence to public methods. The method summaries remain correct, including the one saying that Remarks uses the same line-level request as Approve, which is now literally the case.

A test should pin the body that each of the three methods produces: the nine fields, their order, the matching property name and the trimmed guids. Using different values for the parent and line guids matters, because equal ones would hide a swap. One case with null remarks and one with a null guid would cover the behaviour described in the moved notes. Getting at the body probably needs a local endpoint behind AppSetting.apiURL, since the request is built and posted in the same method.

@@ -26,7 +26,7 @@
 namespace MelvoBex.ViewModel
 {
     /// <summary>
-    /// Every method creates and disposes its own handler and HttpClient, so no connection is kept
+    /// Public methods each create and dispose a handler and HttpClient, so no connection is kept
     /// between calls. The only instance state these methods write is the newSaleOrderObject field.
     /// </summary>
     public class PurchaseReturnApprovalBAL
@@ -303,6 +303,27 @@
             return setPicklistObject;
         }
         /// <summary>
+        /// Writes the SetProperty fields of a line record into a request that already carries the
+        /// token and manager key. Both guids must be non-null: a null in either one throws inside
+        /// Trim, and the calling method then returns its empty confirmation.
+        /// </summary>
+        private static void FillLineSetProperty(dynamic actionsObject, string propertyName, string propertyStringValue, string parentGuid, string guid)
+        {
+            // Line-level entity type, unlike the CustomEntity28 used for the parent record in the
+            // other calls; the view ID stays 1000028.
+            actionsObject.EntityType = "CustomEntity29";
+            actionsObject.EntityID = "";
+            actionsObject.EntityViewID = "1000028";
+            actionsObject.ActionType = "SetProperty";
+            actionsObject.PropertyName = propertyName;
+            // A null value does not throw here; the default serializer writes it as JSON null.
+            actionsObject.PropertyStringValue = propertyStringValue;
+            actionsObject.Guid = guid.Trim();
+            actionsObject.ParentGuid = parentGuid.Trim();
+            actionsObject.RelationName = "";
+        }
+
+        /// <summary>
         /// Sets the Approve property of one line record (CustomEntity29) named by listGuid under
         /// the parent record ParentGUid. The value is sent as given, while both guids are trimmed.
         /// </summary>
@@ -322,19 +343,7 @@
                     actionsObject.ManagerKey = managerKey.Trim();
 
 
-                    // Line-level entity type, unlike the CustomEntity28 used for the parent record
-                    // in the other calls; the view ID stays 1000028.
-                    actionsObject.EntityType = "CustomEntity29";
-                    actionsObject.EntityID = "";
-                    actionsObject.EntityViewID = "1000028";
-                    actionsObject.ActionType = "SetProperty";
-                    actionsObject.PropertyName = "Approve";
-                    actionsObject.PropertyStringValue = propertyStringValue;
-                    actionsObject.Guid = listGuid.Trim();
-                    // Both guids must be non-null. A null in either one throws inside Trim, and
-                    // the caller gets the empty confirmation.
-                    actionsObject.ParentGuid = ParentGUid.Trim();
-                    actionsObject.RelationName = "";
+                    FillLineSetProperty(actionsObject, "Approve", propertyStringValue, ParentGUid, listGuid);
 
 
                     string url = AppSetting.apiURL + "dms/apply";
@@ -384,17 +393,7 @@
                     actionsObject.ManagerKey = managerKey.Trim();
 
 
-                    actionsObject.EntityType = "CustomEntity29";
-                    actionsObject.EntityID = "";
-                    actionsObject.EntityViewID = "1000028";
-                    actionsObject.ActionType = "SetProperty";
-                    actionsObject.PropertyName = "Remarks";
-                    // A null remarks value does not throw here; the default serializer writes it
-                    // as JSON null.
-                    actionsObject.PropertyStringValue = propertyStringValue;
-                    actionsObject.Guid = Guid.Trim();
-                    actionsObject.ParentGuid = ParentGUid.Trim();
-                    actionsObject.RelationName = "";
+                    FillLineSetProperty(actionsObject, "Remarks", propertyStringValue, ParentGUid, Guid);
 
 
                     string url = AppSetting.apiURL + "dms/apply";
@@ -441,18 +440,7 @@
                     actionsObject.ManagerKey = managerKey.Trim();
 
 
-                    actionsObject.EntityType = "CustomEntity29";
-                    actionsObject.EntityID = "";
-                    actionsObject.EntityViewID = "1000028";
-                    actionsObject.ActionType = "SetProperty";
-                    // Only the property name differs from SetDamageRemarks and
-                    // ApprovedforSetProperty; the entity type, view ID and guid handling are the
-                    // same.
-                    actionsObject.PropertyName = "ApprovedQty";
-                    actionsObject.PropertyStringValue = propertyStringValue;
-                    actionsObject.Guid = Guid.Trim();
-                    actionsObject.ParentGuid = ParentGUid.Trim();
-                    actionsObject.RelationName = "";
+                    FillLineSetProperty(actionsObject, "ApprovedQty", propertyStringValue, ParentGUid, Guid);
 
 
                     string url = AppSetting.apiURL + "dms/apply";
